When a package loads under the error-on-duplicate rule and one of its asset keys is already taken, the load is rejected with an exception. The assets that happened to come before the clash still stay in the global lookup. A rejected package should contribute no assets at all, so key-based calls never depend on where in the package the duplicate sits. The error itself should stay as it is.

Under ERROR_ON_DUPLICATE the duplicate check sits inside the same loop that merges the package's assets. Each asset is checked only when its turn comes, and by then the earlier ones are already in the lookup. The comment beside the throw admits as much: assets merged before the duplicate stay. The rule is meant to be all or nothing, yet what it delivers is a prefix of the package whose length depends on the enumeration order of the Assets dictionary.

Take a lookup that already holds Hero and a package whose assets enumerate as Sword, Hero, Shield. Today Sword is merged, Hero throws, and Shield is never reached, so Sword resolves by key while Shield does not. If the same package enumerates Hero first, nothing is merged. With the check done up front, both orders end the same way: the exception names Hero and the lookup still holds only what it held before. A package of Sword and Shield against that same lookup passes the check and merges both, as it does now.

I want to look at every key before the first merge. The alternative is to keep the throw where it is and take the merged entries back out before throwing, but that means remembering what has gone in and undoing it, which is more state for the same result. A separate pass only reads, so there is nothing to undo. It costs one extra walk over the assets, and only for this rule; IGNORE_DUPLICATES and the overwriting default do not pay for it.

One detail is easy to lose by moving the check. The loop also catches two entries inside one package that carry the same asset Key, because the first has been merged by the time the second is examined. A pass that consults only the global lookup would miss that, and the second entry would then silently overwrite the first. So the pass also collects the keys it has seen in a HashSet and treats a repeat as a duplicate. The pass walks the dictionary in the same order as the merge, so the key named in the exception is the same one as before, and the message text does not change. With the check done earlier, the ERROR_ON_DUPLICATE case in the switch has no work left; the rule can share the default branch, whose comment has to say why that is safe.

Code such as LoadScratchCardSpriteAtlasLookupCommand fetches components by key alone, so a half-registered package could satisfy one key and fail on its neighbour. A test should load a package with a unique key ahead of a clashing one, expect the exception, and then confirm that the unique key does not resolve and the original owner's asset still does. A second case should repeat a Key within one package, and a third should confirm that a package without clashes merges completely.

@@ -531,6 +531,22 @@
 			GlobalAssetLookupMergeRuleEnum globalAssetLookupMergeRule = loadedPackageHandle.GlobalAssetLookupMergeRule;
 
 			Dictionary<string, AssetVO> loadedPackageHandleAssets = loadedPackageHandleVO.Assets;
+
+			if (globalAssetLookupMergeRule == GlobalAssetLookupMergeRuleEnum.ERROR_ON_DUPLICATE)
+			{
+				// Checks every key before anything is merged, so a rejected package adds nothing to
+				// the lookup. Keys repeated within the package itself count as duplicates too.
+				HashSet<string> packageAssetKeys = new HashSet<string>();
+				foreach (KeyValuePair<string, AssetVO> entry in loadedPackageHandleAssets)
+				{
+					string assetKey = entry.Value.Key;
+					if (m_GlobalAssetVOLookup.ContainsKey(assetKey) || packageAssetKeys.Add(assetKey) == false)
+					{
+						throw new Exception("[Asset Manager] - Trying to add AssetVO with key " + assetKey + " but it already exists in the lookup!");
+					}
+				}
+			}
+
 			foreach (KeyValuePair<string, AssetVO> entry in loadedPackageHandleAssets)
 			{
 				AssetVO vo = entry.Value;
@@ -553,19 +569,10 @@
 							}
 						}
 						break;
-					case GlobalAssetLookupMergeRuleEnum.ERROR_ON_DUPLICATE:
-						{
-							if (hasGlobalEntry)
-							{
-								shouldMergeGlobalEntry = false;
-								// The throw stops the loop, so assets from this package that were
-								// merged before the duplicate stay in the lookup.
-								throw new Exception("[Asset Manager] - Trying to add AssetVO with key " + vo.Key + " but it already exists in the lookup!");
-							}
-						}
-						break;
 					default:
-						// Any other policy just falls through and overwrites.
+						// Any other policy just falls through and overwrites. ERROR_ON_DUPLICATE also
+						// lands here, but its keys were all checked above, so it has nothing to
+						// overwrite.
 						break;
 				}
 
